A user can have up to five email addresses in the user table, but the column names exist only as five unrelated constants. Any code that has to look up or match a user by any of their addresses must list all five names by hand and keep the primary-first order straight. It also has to decide on its own whether a given column is an email column at all. Callers need one shared, read-only place that gives the email columns in slot order, maps a slot number to its column and says whether a column name is an email column.

The constants class is the single shared place where the user table's column names are spelled out. For email it has five separate string constants: TBL_USER_EMAIL_FIELD for "tEmailName", then TBL_USER_EMAIL2_FIELD through TBL_USER_EMAIL5_FIELD for "E_mail_2" through "E_mail_5". Each has a one-line summary that says only "Email Field for User" or "EmailN Field for User". Nothing in the class says the five belong together, that the first one is the primary address, or how many there are.

That gap matters because an email lookup on a user is rarely about one column. Finding the user who owns an address, or checking that an address is not already taken, means looking at all five columns. Every place that does this today has to name the five constants itself, in the same order, and the count is fixed in each of those places. If a sixth column ever appears, each of those places needs changing, and nothing warns you if one is missed. The same applies to code that gets a column name, say from a settings row or a field list, and has to decide whether it is an email column. Those checks belong next to the names themselves.

So the class should offer three things. The first is the email columns as one ordered, read-only collection, together with their count. The second is a way to get the column for a slot number, where slot 1 is the primary address. The third is the reverse: give a column name and get its slot, or learn that it is not an email column. A small boolean wrapper covers the common yes-or-no question.

For the collection, I can't use a const, because C# has no const arrays. A public static readonly string array would compile, but callers could still write into its elements and quietly corrupt the shared list for the whole process. A ReadOnlyCollection<string> around a private array avoids that. It still offers an indexer and Count, so callers can loop over it the way they would over an array. That needs System.Collections.ObjectModel, and the slot lookup will throw ArgumentOutOfRangeException, which needs System. The file has no using directives yet, so both go above the namespace.

I build the collection from the existing constants rather than from fresh string literals. That way the names stay spelled in exactly one place, and the existing constants keep their values and names for anyone who uses them directly. The element order is TBL_USER_EMAIL_FIELD first, then 2 through 5, so collection index i holds slot i + 1. Static field initialisation is not a problem here: the elements are compile-time constants, so they are already folded in when the static readonly field is set up.

Next to the collection goes an int constant, TBL_USER_EMAIL_FIELD_COUNT, set to 5. I do want the count as a const and not just Count on the collection, because a const can be used in switch labels, attribute arguments and other constant expressions that callers might need. The downside is that the constant and the array could drift apart if someone adds a sixth column and updates only one of them. A test should pin that the constant equals the collection's Count.

The slot-to-column method, GetUserEmailField, takes a 1-based slot. It is 1-based because the existing column names already number from 2 upward with the unnumbered one as the first, so "slot 3" reading "E_mail_3" is the natural mapping. A 0-based index would force every caller to remember an off-by-one against the column names. Anything below 1 or above TBL_USER_EMAIL_FIELD_COUNT throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. I prefer throwing to returning null here: a bad slot is a caller bug, and a null column name would only fail later, probably deep inside SQL building, far from the cause.

The reverse lookup, GetUserEmailSlot, returns an int: 1 to 5 for a match and 0 otherwise. Zero works as "not found" because slots start at 1, so no sentinel like -1 and no out parameter is needed. A null or empty name simply returns 0 without throwing. "Is this an email column?" about nothing is plainly no, and callers checking fields from a loose list should not have to guard first. The match ignores case with StringComparison.OrdinalIgnoreCase. Column names in the user table are very probably case-insensitive in the database, and a name taken from a query or settings may well arrive as "e_mail_2". Ordinal keeps the match free of the current culture, which matters for identifiers. IsUserEmailField is then just GetUserEmailSlot(fieldName) > 0.

Some examples. Today, to get the column for slot 3 a caller writes its own switch or array and ends up with "E_mail_3". With the change, GetUserEmailField(3) returns "E_mail_3" and GetUserEmailField(1) returns "tEmailName". GetUserEmailField(0) and GetUserEmailField(6) both throw ArgumentOutOfRangeException, whose message says the slot must be between 1 and 5. Going the other way, GetUserEmailSlot("e_mail_4") returns 4 and GetUserEmailSlot("tEmailName") returns 1. GetUserEmailSlot("tUserName") returns 0, so IsUserEmailField("tUserName") is false, and GetUserEmailSlot(null) returns 0.

The comments need some care too. The primary constant's summary says only "Email Field for User", which no longer reads well next to slot numbering, so it now says it is the primary email, slot 1. The class summary says just "Constants". Since the class now also holds a few lookup methods, it should say so. The class stays static, and the ProjTemplate enum above it is untouched, so casts like (int)ProjTemplate.Users elsewhere in the program behave as before.

I am deliberately not adding anything that builds SQL from the collection, such as an OR condition across all five columns. How the rest of the program composes queries is outside this class. It probably has its own parameter handling, and this class should stay a vocabulary of names, not a query builder. I am also leaving the other tables and the query-string constants alone. Their values may be relied on by URLs or stored settings, and the task has nothing to do with them.

Callers see no change in behaviour. Every existing constant keeps its name, type and value, and all additions are new members. Existing code that spells out the five constants keeps working and can move to the collection whenever it is next touched.

Tests should pin the order of TBL_USER_EMAIL_FIELDS against the five constants, and that TBL_USER_EMAIL_FIELD_COUNT equals its Count. They should check that GetUserEmailField round-trips with GetUserEmailSlot for every slot from 1 to 5, and that slots 0 and 6 throw ArgumentOutOfRangeException. The reverse lookup needs a mixed-case name, a non-email column such as the username field, null and the empty string. Finally, a test should confirm that casting the collection to IList<string> and calling Add throws NotSupportedException, so it really is read-only.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace WelraVan
 {
     public enum ProjTemplate
@@ -6,7 +9,7 @@
     }
 
     /// <summary>
-    /// Constants
+    /// Constants, and lookups over the groups of constants that belong together
     /// </summary>
     public static class Constants
     {
@@ -15,7 +18,7 @@
         /// </summary>
         public const string TBL_USER = "tblUser";
         /// <summary>
-        /// Email Field for User
+        /// Primary Email Field for User (email slot 1)
         /// </summary>
         public const string TBL_USER_EMAIL_FIELD = "tEmailName";
         /// <summary>
@@ -34,6 +37,24 @@
         /// Email5 Field for User
         /// </summary>
         public const string TBL_USER_EMAIL5_FIELD = "E_mail_5";
+        /// <summary>
+        /// Number of Email Fields for User
+        /// </summary>
+        public const int TBL_USER_EMAIL_FIELD_COUNT = 5;
+        /// <summary>
+        /// All Email Fields for User, in slot order
+        /// </summary>
+        /// <remarks>
+        /// Index 0 holds slot 1 (the primary email), index 4 holds slot 5.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> TBL_USER_EMAIL_FIELDS = new ReadOnlyCollection<string>(new string[]
+        {
+            TBL_USER_EMAIL_FIELD,
+            TBL_USER_EMAIL2_FIELD,
+            TBL_USER_EMAIL3_FIELD,
+            TBL_USER_EMAIL4_FIELD,
+            TBL_USER_EMAIL5_FIELD
+        });
         /// <summary>
         /// ID Field for User
         /// </summary>
@@ -138,5 +159,50 @@
         //querystring Parameter Values
         public const string SRC_MODE_SQL = "1";
         public const string OUTPUT_MODE_XML = "2";
+
+        /// <summary>
+        /// Gets the Email Field for User for the given slot
+        /// </summary>
+        /// <param name="slot">Email slot, from 1 (primary email) to TBL_USER_EMAIL_FIELD_COUNT</param>
+        /// <returns>Field name for the slot</returns>
+        public static string GetUserEmailField(int slot)
+        {
+            if (slot < 1 || slot > TBL_USER_EMAIL_FIELD_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Email slot must be between 1 and " + TBL_USER_EMAIL_FIELD_COUNT + ".");
+            }
+            return TBL_USER_EMAIL_FIELDS[slot - 1];
+        }
+
+        /// <summary>
+        /// Gets the slot of an Email Field for User
+        /// </summary>
+        /// <param name="fieldName">Field name, compared without regard to case</param>
+        /// <returns>Slot from 1 to TBL_USER_EMAIL_FIELD_COUNT, or 0 if the field is not an Email Field for User</returns>
+        public static int GetUserEmailSlot(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return 0;
+            }
+            for (int i = 0; i < TBL_USER_EMAIL_FIELDS.Count; i++)
+            {
+                if (string.Equals(TBL_USER_EMAIL_FIELDS[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks whether a field is one of the Email Fields for User
+        /// </summary>
+        /// <param name="fieldName">Field name, compared without regard to case</param>
+        /// <returns>True if the field is an Email Field for User</returns>
+        public static bool IsUserEmailField(string fieldName)
+        {
+            return GetUserEmailSlot(fieldName) > 0;
+        }
     }
 }
